Showing a second legend in the hero panel only works if Reset is called first. If it is not, the first legend's skill icons stay on screen and the new ones are drawn over them. The same happens when the panel is seeded with an empty legend or one missing from config: the old skills stay visible. Seeding should always show exactly the skills of the data just passed in, however often it is repeated, without building every skill icon anew each time. Callers that reset first should see what they see today, and Reset should still clean up everything.

The root of the problem is that the list called pool is not used as a pool. For every skill that config knows, SeedData duplicates skillTemplate, shifts the copy, activates it and appends it to the list. Nothing at the start of SeedData deals with what the previous call put there. Only Reset empties the list, and the comment above Reset says so: call it before seeding again, or old clones remain. That puts a rule on every caller which the component could keep by itself.

Take skillGap at its default of 200 and a clone whose unshifted x is 0. Seeding a legend with three known skills puts clones at 0, 200 and 400. Seeding a second legend with two known skills then adds clones at 0 and 200, so five are active: two pairs on top of each other, and a leftover third icon at 400 that belongs to the wrong legend. With the new lines, the second call hides all three, takes the first two again for 0 and 200, and leaves the third inactive. Two are visible, and nothing is duplicated.

The early exits have the same fault. When d.Legend is 0, the method hides heroicon and returns, so clones from an earlier legend stay visible beside a hidden icon. When GetLegendInfo returns null, the skill condition fails for every entry, no clones are made, and again the old ones stay. I therefore want the clearing to happen before the check on d.Legend, where one call covers all three paths, and not at the end of the loop, where each early return would need its own call.

The smallest fix would be to call Reset at the top of SeedData. I prefer not to, because it destroys every clone and duplicates the template again on each seeding, which is wasteful for a panel that flips through legends. It would also release the main icon even when the lookup then fails, while the comment there promises that name and icon are left as they were. Hiding the skills and keeping their objects avoids both, and it gives the pool the meaning its name already suggests.

Reuse brings a trap with positions. The present code reads the clone's own localPosition and adds i * skillGap, which is right only for a fresh copy. Suppose the second of three skills is unknown to config: the second clone then stands at 400, because the offset follows the list index. If the next seeding uses that clone for index 1 and starts from its current position, it lands at 600 when it should be at 200. So each slot has to remember where its clone stood before any shift, and the offset is always added to that. I take this from the clone and not from skillTemplate, because the clone's position is what the present code relies on, and DuplicateGOB probably keeps the two equal but need not.

Textures need similar care. Reset currently finds each clone's UITexture through GetComponentInChildren, which in Unity passes over inactive objects. Once hidden clones sit in the pool, that lookup would come back empty for them. I keep the texture reference in the slot when the image is built, and release it at the moment the clone is hidden. A count of shown slots marks which ones hold an image, so clones that are already hidden are not released a second time when Reset runs.

The shown slots are always the first ones in the list, because the count starts at zero on each seeding and grows by one for each slot taken. That makes the choice between reusing and duplicating a single comparison: if the count equals pool.Count, a new clone is made, otherwise the next hidden one is handed out. The loop still sets the position before it activates the clone and looks up the components after that, in the same order as now, so a first seeding should look the same.

Reset keeps its contract. It releases icon, releases and hides the shown skills, then detaches and destroys every clone, including those hidden since an earlier seeding, and clears the list. Callers that reset before each seeding get fresh clones as before; they simply gain nothing from the reuse. The comment on Reset has to change, since calling it first is no longer required, and so do the header and the remark about a failed lookup.

Two limits stay. For an unknown legend, the name and icon still keep their old values while the skills now disappear; I leave that alone because the comment describes it as intended. The other concerns image loading: if HandyBuild loads in the background, a late result could reach a reused texture unless Release cancels it. It probably does, since icon is already released and reused in that way, but it still has to be checked.

A test should seed three known skills and then two without Reset, and expect two active clones at the unshifted position and 200 to its right, with three objects in total. It should then seed legend 0 and expect no active clones, then seed three again and expect no fourth object. A list with an unknown middle skill, followed by a fully known one, pins down the positions. Finally, Reset after a shrinking seeding should leave no clone behind, hidden or not.

@@ -1,8 +1,9 @@
 /*
  * Displays one legend and its skills. SeedData hides the icon when the legend id is 0. Otherwise
- * it looks up the legend in config, sets the icon, level and name, and clones skillTemplate once
- * for each skill found in config. Each clone is shifted right by its list index times skillGap.
- * Clones stay in the pool until Reset releases their textures and destroys them.
+ * it looks up the legend in config, sets the icon, level and name, and shows one skillTemplate
+ * clone for each skill found in config. Each clone is shifted right by its list index times
+ * skillGap. Each seeding first hides the clones of the one before, which stay in the pool for
+ * reuse. Reset releases the textures and destroys all clones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
 
     public float skillGap = 200f;
 
-    //pool
-    private List<GameObject> pool = new List<GameObject>();
+    // One skill clone. home is its local position before any shift.
+    private class SkillSlot
+    {
+        public GameObject root;
+        public UITexture image;
+        public Vector3 home;
+    }
+
+    //pool, of which the first shownSkills slots are visible
+    private List<SkillSlot> pool = new List<SkillSlot>();
+    private int shownSkills = 0;
 
     public void SeedData(Data d)
     {
+        // Done before any return, so no path leaves the skills of the last legend on screen.
+        HideSkills();
+
         if (d.Legend == 0)
         {
             heroicon.SetActive(false);
@@ -38,8 +51,8 @@
             heroicon.SetActive(true);
         }
 
-        // If the lookup returns null, the name and icon are left as they were and no skill clones
-        // are made.
+        // If the lookup returns null, the name and icon are left as they were and no skills are
+        // shown.
         LegendInfo leg = ConfigManager.inst.DB_Legend.GetLegendInfo((int)d.Legend);
 
         if (leg != null)
@@ -60,33 +73,57 @@
             // A skill id the config does not know is skipped.
             if (leg != null && skill != null)
             {
-                GameObject sk = Utils.DuplicateGOB(skillTemplate);
-                Vector3 pos = sk.transform.localPosition;
+                SkillSlot slot = NextSlot();
+                GameObject sk = slot.root;
+                Vector3 pos = slot.home;
                 pos.x += i * skillGap;
                 sk.transform.localPosition = pos;
                 sk.SetActive(true);
-                pool.Add(sk);
 
-                BuilderFactory.Instance.HandyBuild(sk.GetComponentInChildren<UITexture>(), skill.Image);
+                slot.image = sk.GetComponentInChildren<UITexture>();
+                BuilderFactory.Instance.HandyBuild(slot.image, skill.Image);
 
                 sk.GetComponentInChildren<UILabel>().text = ScriptLocalization.Get("id_lv", true) + skill.Level;
             }
         }
     }
 
+    // Hands out the next hidden clone, or makes one when all of them are shown.
+    private SkillSlot NextSlot()
+    {
+        if (shownSkills == pool.Count)
+        {
+            SkillSlot slot = new SkillSlot();
+            slot.root = Utils.DuplicateGOB(skillTemplate);
+            slot.home = slot.root.transform.localPosition;
+            pool.Add(slot);
+        }
+        return pool[shownSkills++];
+    }
+
+    // Releases the shown skill images and hides their clones, which stay in the pool.
+    private void HideSkills()
+    {
+        for (int i = 0; i < shownSkills; i++)
+        {
+            BuilderFactory.Instance.Release(pool[i].image);
+            pool[i].root.SetActive(false);
+        }
+        shownSkills = 0;
+    }
+
     /// <summary>
-    /// Call this before seeding again. SeedData only adds clones, so old ones would otherwise
-    /// remain.
+    /// Releases the textures and destroys all skill clones. Not needed between two seedings.
     /// </summary>
     public void Reset()
     {
         BuilderFactory.Instance.Release(icon);
+        HideSkills();
 
         for (int i = 0; i < pool.Count; i++)
         {
-            BuilderFactory.Instance.Release(pool[i].GetComponentInChildren<UITexture>());
-            pool[i].transform.parent = null;
-            Destroy(pool[i]);
+            pool[i].root.transform.parent = null;
+            Destroy(pool[i].root);
         }
         pool.Clear();
     }
